The button renderer assumes every appearance property has been set. A plain button that never sets BackgroundColor, BorderColor, CornerRadius, BorderWidth or TextColor ends up with negative radius and stroke values, an undefined colour, and probably an exception when the pressed shade is computed from Color.Default. A black or near-black background gets a pressed state that looks exactly like the normal one. Renderer updates while the element is detached would also dereference a missing element. Unset or extreme values should fall back to sensible drawing, so that any button renders and still shows press feedback.

Today, whenever Control exists, the renderer builds two GradientDrawables straight from the element's values. The radius is ctrl.CornerRadius times the clamped density. The stroke width is ctrl.BorderWidth times density, truncated to an int. Both drawables get SetStroke with ctrl.BorderColor.ToAndroid(). The normal fill is ctrl.BackgroundColor, and the pressed fill is that colour passed through AddLuminosity(-0.05). The text colour is then forced from Element.TextColor. Nothing checks whether any of these values were actually set.

In Xamarin.Forms these properties have sentinel defaults. Button's CornerRadius and BorderWidth both default to -1, and the colours default to Color.Default, whose components are all negative. A button declared with only a Text therefore gives, at density 2.5, a radius of -2.5 px and a stroke width of (int)(-2.5), which is -2. Neither value means anything to GradientDrawable. Color.Default.ToAndroid() turns the negative components into whatever the byte casts happen to produce. Worse, AddLuminosity on Color.Default probably throws InvalidOperationException, so the whole renderer fails for any button that has no background colour. The forced SetTextColor has the same problem: with an unset TextColor it overwrites the colour the base ButtonRenderer already chose with a garbage value.

A second edge case sits in the pressed shade. Color clamps luminosity into 0..1, so a pure black background (luminosity 0) passed through AddLuminosity(-0.05) stays at 0. The pressed and normal drawables become identical, and the button gives no visual feedback. The same happens, more subtly, for anything with a luminosity below 0.05.

Finally, the guard only tests Control. When the renderer is told that its element went away, e.NewElement is null and ctrl.CornerRadius dereferences null. There is nothing meaningful to draw in that case, so the outer condition should require a new element as well. That leaves the previous background in place, which is harmless because the view is being torn down or rebound.

For the numbers I treat negative values as zero. The radius becomes Math.Max(0, ctrl.CornerRadius) times density. That keeps the existing example intact, since a CornerRadius of 8 at density 2.5 is still 20 px, while -1 becomes 0 and gives square corners. The stroke width is computed only when BorderWidth is positive, and otherwise it is 0. An unset BorderColor also forces the width to 0, because a stroke with no colour to draw it in is not something the author asked for. I considered clamping the width to at least one pixel, but a width of 0 or -1 clearly means "no border". Truncation stays as documented, so a BorderWidth that comes to less than one pixel also ends up at 0.

When the width is 0, I skip SetStroke entirely instead of calling it with 0. A GradientDrawable has no stroke until SetStroke is called. Not calling it is the unambiguous way to say "no border", and it avoids depending on how a zero-width stroke paint is interpreted. Because both drawables need the same decision, a small static helper applies the stroke, which keeps the normal and pressed branches symmetrical.

For the background, the file's whole job is to own the button's background. Restoring the native background when BackgroundColor is unset would silently drop the border and radius the author did set. Instead, an unset background is drawn transparent, so the corners and stroke still apply. The pressed state needs something visible on top of a transparent fill, so it uses a 5% black tint, which is the closest analogue to "5% darker" that has no base colour to darken. For a real colour, the pressed colour is lowered by 0.05 as before, unless its luminosity is already below 0.05. In that case it is raised by 0.05 instead, so the two states always differ. A second static helper holds this choice, and it also makes the rule easy to test on its own.

Two worked examples follow. For a black button with CornerRadius 8 and BorderWidth 1.5 at density 2.5, the current code gives a 20 px radius and a 3 px stroke, and a pressed colour at luminosity 0, identical to normal. The new code keeps the 20 px radius and the 3 px stroke, and gives a pressed colour at luminosity 0.05, a dark grey. For a button with only Text at the same density, the current code computes a -2.5 radius and a -2 stroke and probably throws at AddLuminosity. The new code gives radius 0, no stroke, a transparent normal fill and a 5%-black pressed fill.

Text colour is only applied when ctrl.TextColor is not Color.Default, so the base renderer's choice survives otherwise. I also switch from Element to ctrl there. They are the same object at that point, but the null check is on e.NewElement. The click-throttling block is untouched, because it is guarded by e.OldElement being null and does not read these appearance values. The header comment describes the pressed shade as simply 5% lower, so it needs to mention the lightening case and the fallbacks. The stroke comment also gains the note about sub-pixel and unset borders.

Tests should pin down the following. GetPressedColor returns the tint for Color.Default, a lighter colour for Color.Black, and exactly AddLuminosity(-0.05) for a mid-grey. A button with default CornerRadius and BorderWidth renders without throwing, with a zero radius and no stroke. A BorderWidth of 0.3 at density 1 produces no stroke. An unset TextColor leaves the control's existing text colour untouched. A renderer receiving a null NewElement does not throw.

@@ -1,7 +1,9 @@
 /*
  * Replaces the native background of Xamarin.Forms buttons with a rounded state list. The normal
  * drawable uses the element's background and border, and the pressed one is 5% lower in
- * luminosity. Clicks go through a Reactive Extensions stream that passes only the first click in
+ * luminosity, or 5% higher when the background is too dark to lower. An unset background,
+ * border or corner radius falls back to a transparent fill, no stroke and square corners.
+ * Clicks go through a Reactive Extensions stream that passes only the first click in
  * each 500 ms window to the button controller, and the subscription is disposed with the renderer.
  */
 using System;
@@ -35,28 +37,40 @@
         {
             base.OnElementChanged(e);
 
-            if (Control != null)
+            // While the element is being detached NewElement is null and there is nothing to
+            // draw, so the current background is left as it is.
+            if (Control != null && e.NewElement != null)
             {
                 // Density is clamped to at least 1, so a CornerRadius of 8 at density 2.5 gives a
                 // 20 px radius and never less than 8.
                 var density = Math.Max(1, Resources.DisplayMetrics.Density);
                 var ctrl = e.NewElement;
 
-                var radius = ctrl.CornerRadius * density;
+                // CornerRadius and BorderWidth are -1 until they are set; negative values count
+                // as zero, giving square corners and no stroke.
+                var radius = Math.Max(0, ctrl.CornerRadius) * density;
                 // The stroke is truncated to whole pixels: BorderWidth 1.5 at density 2.5 gives
-                // 3.75, drawn as 3.
-                var strokeWidth = (int)(ctrl.BorderWidth * density);
+                // 3.75, drawn as 3. A width under one pixel, or an unset BorderColor, draws no
+                // stroke at all.
+                var strokeWidth = ctrl.BorderWidth > 0 ? (int)(ctrl.BorderWidth * density) : 0;
+                if (ctrl.BorderColor.IsDefault)
+                    strokeWidth = 0;
+
+                // An unset BackgroundColor is drawn transparent so the border and radius still apply.
+                var backgroundColor = ctrl.BackgroundColor.IsDefault
+                    ? Xamarin.Forms.Color.Transparent
+                    : ctrl.BackgroundColor;
 
                 _normal = new GradientDrawable();
-                _normal.SetColor(ctrl.BackgroundColor.ToAndroid());
-                _normal.SetStroke((int)strokeWidth, ctrl.BorderColor.ToAndroid());
+                _normal.SetColor(backgroundColor.ToAndroid());
+                ApplyStroke(_normal, strokeWidth, ctrl.BorderColor);
                 _normal.SetCornerRadius(radius);
 
                 _pressed = new GradientDrawable();
-                var pressedColor = ctrl.BackgroundColor.AddLuminosity(-0.05);
+                var pressedColor = GetPressedColor(ctrl.BackgroundColor);
                 var norm = pressedColor.ToAndroid();
                 _pressed.SetColor(norm);
-                _pressed.SetStroke((int)strokeWidth, ctrl.BorderColor.ToAndroid());
+                ApplyStroke(_pressed, strokeWidth, ctrl.BorderColor);
                 _pressed.SetCornerRadius(radius);
 
                 var statelist = new StateListDrawable();
@@ -66,7 +80,9 @@
                 statelist.AddState(new int[] { }, _normal);
 
                 Control.SetBackground(statelist);
-                Control.SetTextColor(Element.TextColor.ToAndroid());
+                // An unset TextColor keeps the colour the base renderer already applied.
+                if (!ctrl.TextColor.IsDefault)
+                    Control.SetTextColor(ctrl.TextColor.ToAndroid());
             }
 
             if (e.OldElement == null)
@@ -91,6 +107,28 @@
             }
         }
 
+        static void ApplyStroke(GradientDrawable drawable, int strokeWidth, Xamarin.Forms.Color borderColor)
+        {
+            // A GradientDrawable has no stroke until SetStroke is called, so skipping the call
+            // leaves the edge undrawn.
+            if (strokeWidth > 0)
+                drawable.SetStroke(strokeWidth, borderColor.ToAndroid());
+        }
+
+        static Xamarin.Forms.Color GetPressedColor(Xamarin.Forms.Color background)
+        {
+            // Color.Default has no luminosity to lower, so an unset background is pressed with a
+            // faint dark tint over the transparent fill.
+            if (background.IsDefault)
+                return Xamarin.Forms.Color.FromRgba(0d, 0d, 0d, 0.05);
+
+            // Luminosity cannot go below zero, so a background darker than the 5% step is
+            // lightened instead; otherwise the pressed state would look like the normal one.
+            return background.Luminosity < 0.05
+                ? background.AddLuminosity(0.05)
+                : background.AddLuminosity(-0.05);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _disposable?.Dispose();
